The material tests leave several behaviours of the property-block setter and of material memory unchecked. They never confirm that writing to one material slot leaves the renderer's other slots alone. They never check that two properties with different registered default colours each get their own filler texture. They never check that an explicit texture is written exactly as passed. On the memory side, nothing checks that restoring one material leaves another untouched, or that a texture present at wrap time comes back as the same object. Regressions in any of these would pass unnoticed, so they need coverage.

The first test targets slot 1 of a two-material renderer. It checks that `Flush` writes the last scheduled colour and keeps an existing `_Other` value. It checks that a null texture for `_Mask` becomes a red `Texture2D`, that `Apply` reuses that generated texture, and that `ResetProperties` empties the block. Only slot 1's block is ever read. If the setter ignored `MaterialIndex` for some writes, or wrote the whole renderer's block, slot 1 would still look right and the test would pass. I add a read of slot 0 right after the first flush and assert `isEmpty` on it. No block was ever set there, and the setter was told to use index 1, so an empty block is the only correct result.

Only one default colour is registered in that test, so the generated texture is only checked for a single property. A setter that kept one shared filler texture, or that looked up the first registered default whatever the property name, would pass. I want a second test with two entries in `DefaultTextureColors`: `_Mask` with red and `_Detail` with a new yellow. I schedule null for both and flush once. Under correct behaviour, `_Mask` reads back a `Texture2D` whose pixel (3, 3) is red and `_Detail` one whose pixel (3, 3) is yellow. If the setter mixed up defaults, one of those pixel checks would fail.

Explicit textures are never scheduled in the current file. Every texture schedule passes null, so the plain pass-through case has no test at all. In the same new test, after the generated textures exist, I schedule a real `Texture2D` for `_Mask` and flush. The block must then return that exact object, so I use `Assert.Same` rather than a type check. I also assert that `_Detail` still holds the same generated texture as before. The first test already shows that a flush keeps values it was not asked to change (`_Other` survives), so this is the same rule applied to a texture property. It also catches a setter that rebuilds every generated texture on each flush.

I considered extending the first test instead of writing a new one. But that test already reads as one story: schedule, flush, apply, reset. Adding a second default and an explicit texture would tangle that sequence and make failures harder to place. A separate fact, on a single-material renderer with `MaterialIndex` 0, keeps the setup minimal. It also exercises index 0 as a target, which the file never does today.

I am careful not to assert things the current tests do not establish. I do not know whether `HasScheduledChanges` is true or false right after the component starts. I do not know whether `Apply` clears the schedule. I do not know whether a null schedule after an explicit texture brings back the old generated texture or makes a fresh one. So the new test only flushes and checks block contents, which is what the existing lines already rely on.

The memory test has two gaps. It uses a single material, so a `MaterialWithMemory` that stored its snapshot statically, or restored by property name across all materials, would still pass. It also only covers a texture that did not exist at wrap time and must come back as null. Nothing checks that a texture which was present at wrap time is put back as that same object. I add a new fact with two materials, `first` and `second`. `first` starts red with an `original` texture on `_MainTex`; `second` starts green. Both are wrapped, then both are changed to blue and `first` gets a different texture.

After `firstMemory.Restore()` returns true, `first` must read red and `_MainTex` must be the same `original` object. `second` must still read blue, because its own memory has not been asked to restore. Then `secondMemory.Restore()` returns true and `second` reads green. Each memory restores only its own material, and a second memory is not disturbed by a restore on the first. I do not call `Restore` twice on one memory or restore without prior changes, because the file says nothing about what that returns. The tests only cover `Restore` after changes and `Restore` after `Clear`.

Two more things change to support this. The shared colours get a `Yellow` of (1, 1, 0), so the two defaults are clearly distinct from each other and from the red used elsewhere. The header comment gets a clause about other slots staying alone and explicit textures passing through, and one about restoring one material at a time, so it still describes what the file checks. Nothing existing is loosened. Every current assertion stays, and the slot-0 check is only added to the first test.

To make the expected values concrete: in the texture test with the new lines, the first flush gives `_Mask` a texture whose pixel (3, 3) is (1, 0, 0) and `_Detail` one whose pixel (3, 3) is (1, 1, 0). After the explicit flush, `_Mask` is the passed 2×2 texture and `_Detail` is unchanged. In the memory test, `first.GetColor("_Color")` goes from (0, 0, 1) back to (1, 0, 0) while `second` stays at (0, 0, 1) until its own restore sets it to (0, 1, 0). A setter that ignores its index would make the slot-0 assertion fail. A memory shared across instances would make the `second`-still-blue assertion fail.

@@ -1,7 +1,8 @@
 /*
  * Checks MaterialPropertyBlockSetter, which batches colour and texture changes into the property
- * block of one material slot on a renderer. It also checks MaterialWithMemory, which puts a
- * material back to the values it held when wrapped.
+ * block of one material slot on a renderer, leaving the other slots alone and writing explicit
+ * textures as given. It also checks MaterialWithMemory, which puts a material back to the values
+ * it held when wrapped, one material at a time.
  */
 using MinoLor;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public class MaterialTests : EngineTest
     {
         static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1);
+        static readonly Color Yellow = new Color(1, 1, 0);
 
         [Fact]
         public void PropertyBlockSetterSchedulesAppliesFlushesAndResets()
@@ -44,6 +46,10 @@
             var tex = Assert.IsType<Texture2D>(block.GetTexture("_Mask"));
             Assert.Equal(Red, tex.GetPixel(3, 3));
             Assert.False(setter.HasScheduledChanges());
+            // Slot 0 was never targeted, so its block stays empty.
+            var untouched = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(untouched, 0);
+            Assert.True(untouched.isEmpty);
 
             // Apply after another null schedule reuses the same generated texture instead of
             // making a new one.
@@ -58,6 +64,41 @@
             renderer.GetPropertyBlock(block, 1);
             Assert.True(block.isEmpty);
             Assert.True(setter.HasScheduledChanges());
+        }
+
+        [Fact]
+        public void PropertyBlockSetterKeepsDefaultsPerPropertyAndWritesExplicitTextures()
+        {
+            var renderer = Make<MeshRenderer>();
+            renderer.sharedMaterials = new[] { new Material(Shader.Find("Lit")) };
+            var setter = renderer.gameObject.AddComponent<MaterialPropertyBlockSetter>();
+            setter.Renderer = renderer;
+            setter.MaterialIndex = 0;
+            setter.DefaultTextureColors = new[]
+            {
+                new MaterialPropertyBlockSetter.PropertyDefaultColor { ShaderPropertyName = "_Mask", ShaderDefaultColor = Red },
+                new MaterialPropertyBlockSetter.PropertyDefaultColor { ShaderPropertyName = "_Detail", ShaderDefaultColor = Yellow },
+            };
+            EngineLoop.Frame(0.02f);
+
+            // Each property with a registered default gets a generated texture in its own colour.
+            setter.ScheduleTextureChange("_Mask", null);
+            setter.ScheduleTextureChange("_Detail", null);
+            setter.Flush();
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block, 0);
+            var mask = Assert.IsType<Texture2D>(block.GetTexture("_Mask"));
+            var detail = Assert.IsType<Texture2D>(block.GetTexture("_Detail"));
+            Assert.Equal(Red, mask.GetPixel(3, 3));
+            Assert.Equal(Yellow, detail.GetPixel(3, 3));
+
+            // An explicit texture is written as given and the other property keeps its texture.
+            var given = new Texture2D(2, 2);
+            setter.ScheduleTextureChange("_Mask", given);
+            setter.Flush();
+            renderer.GetPropertyBlock(block, 0);
+            Assert.Same(given, block.GetTexture("_Mask"));
+            Assert.Same(detail, block.GetTexture("_Detail"));
         }
 
         [Fact]
@@ -82,5 +123,31 @@
             memory.Clear();
             Assert.False(memory.Restore());
         }
+
+        [Fact]
+        public void MaterialWithMemoryRestoresOnlyItsOwnMaterialAndItsOriginalTexture()
+        {
+            var first = new Material(Shader.Find("Lit"));
+            var second = new Material(Shader.Find("Lit"));
+            var original = new Texture2D(2, 2);
+            first.SetColor("_Color", Red);
+            first.SetTexture("_MainTex", original);
+            second.SetColor("_Color", Green);
+            EngineLoop.Frame(0.02f);
+            var firstMemory = new MaterialWithMemory(first);
+            var secondMemory = new MaterialWithMemory(second);
+
+            first.SetColor("_Color", Blue);
+            first.SetTexture("_MainTex", new Texture2D(2, 2));
+            second.SetColor("_Color", Blue);
+            // Restoring one memory puts back that material's colour and texture object and leaves
+            // the other material as it was changed until its own memory restores it.
+            Assert.True(firstMemory.Restore());
+            Assert.Equal(Red, first.GetColor("_Color"));
+            Assert.Same(original, first.GetTexture("_MainTex"));
+            Assert.Equal(Blue, second.GetColor("_Color"));
+            Assert.True(secondMemory.Restore());
+            Assert.Equal(Green, second.GetColor("_Color"));
+        }
     }
 }
